A frame model cannot be brought up to date after its beams change. Generating the frame again for the same instances adds a second parsed copy of each one, and collecting top plate markings again adds the same markings once more, so counts grow with every run.

We want an opt-in setting on the frame model, off by default, under which a repeated run replaces its own earlier results for the beams it is given, keeps their position, and drops results that no longer apply. Frames that leave it off must behave exactly as they do now.

The need is written down in the comments already. The summary on GenerateFrame says parsed beams are appended, so that calling it twice duplicates them, and the comment in the top plates method says the cached list is extended in place, so that running it twice adds the same markings again. Both are honest warnings, but they leave someone whose model has changed with no way to refresh a frame short of building a new one.

The first cause is in the parsing loop. Each non-null result of BeamGeometryParser.Parse goes straight to FrameBeams.Add, with no look at whether the same Revit instance is already represented. The parsed object is new each time, probably, but it stands for the same element, and the header says the later collect steps read FrameBeams, so the duplicates travel on into those steps.

The second cause is in the top plates method. It takes the beam's existing "Markings" list, calls AddRange with whatever the provider returns, and stores the list back. Once that is done, nothing tells the provider's markings apart from those that CollectMarkingInfo stored. A repeat therefore cannot replace anything, because it does not know which entries are its own.

Take a frame generated from a plate and a joist that both parse. FrameBeams holds two entries. Calling GenerateFrame again with the same two instances gives four today: plate, joist, plate, joist. With ReplaceEarlierResults set, the second call finds each instance by UniqueId and writes the new parsed beam into the same slot, so there are still two entries, in the same order, holding the fresh geometry.

For markings, suppose CollectMarkingInfo stores one marking on the plate and the provider returns one. The first top plates run gives a list of two, and a second run gives three today, then four, and so on. With the setting on, the second run takes out the one marking it added before and then adds the newly calculated one, so the list stays at two however often it is repeated.

I make this a property that defaults to false rather than changing the behaviour outright. Appending is useful in its own right: the existing tests call GenerateFrame a second time on the same frame to add further beams. Those are different instances and would survive either way, but somebody may also rely on the plain append for repeated ones, and nothing here justifies changing what they get.

Clearing FrameBeams at the start of GenerateFrame would be simpler, but it would break exactly that use, where a frame is built up over several calls. Replacing by identity serves both cases: a known instance is refreshed and an unknown one is appended. UniqueId is the right key because the top plates method already matches plates to parsed beams by comparing x.UniqueId with frameBeam.E.UniqueId.

A beam that parsed earlier and now makes the parser return null needs a decision. Today a null result is simply skipped. Under the new setting, keeping the old entry would leave stale geometry in a frame that was just refreshed, so I remove it. An instance that has never parsed is still skipped without effect, and the return value does not change: false only for a null or empty list, in which case nothing is removed either.

To recognise the provider's own markings I keep a copy of them on the beam, in AdditionalCachedProperties under a second key. Keeping them there rather than in a dictionary on the frame means the record belongs to the parsed beam itself: when GenerateFrame swaps that beam for a new one, the old record goes with it. The entry is written only while the setting is on, so anything that walks those properties on a default frame finds nothing new.

Removal goes one for one, from the end of the list. I do not know whether MarkingInfo compares by value, and if it does, a blanket removal of everything equal could also take out a marking that CollectMarkingInfo had stored. Using LastIndexOf for each recorded marking takes out exactly as many as were added, and the end is where AddRange put them.

Order matters inside the top plates method. The provider is asked first and the earlier markings are removed only afterwards. The summary says exceptions are swallowed, so if removal came first, a provider that throws would silently leave the beam with fewer markings than before. The removal must also stand before the check for an empty result, because a plate that no longer has any external intersections should lose its old markings rather than keep them.

CollectMarkingInfo needs a small change too. It overwrites the "Markings" entry, which discards any top plate markings along with it, so the record of them is wrong from then on. If it stayed, a later top plates run could remove an equal marking that the main collector had just produced. Dropping the record right after the overwrite avoids that, and on a default frame there is no record to drop.

Some limits belong in the comments. Only the beams passed to a call are refreshed, so working through plates in batches stays possible. Markings added while the setting was off are not recorded and cannot be replaced later, so it should be set before the first run. And other beams may still refer to a replaced parsed beam through their connected or intersecting beams, so the collect steps have to be run again after a repeated GenerateFrame. I say so on the property instead of triggering them, since callers choose which of them to run.

Tests should pin down both modes. With the setting off, a repeated GenerateFrame still duplicates and a repeated top plates run still adds. With it on, the beam count and order hold, the entry is a new object, and an instance that stops parsing disappears. For markings, the count holds over repeated runs, falls back to the collector's own when the provider returns nothing, survives a provider that throws, and is correct after CollectMarkingInfo is run in between.

@@ -3,6 +3,8 @@
  * after which the collect methods fill in each parsed beam's connected and intersecting beams and
  * its cached "Markings" list. These later steps read FrameBeams, so GenerateFrame must run first,
  * and CollectMarkingInfoForTopPlates adds to the markings that CollectMarkingInfo stores.
+ * Repeated runs add to the earlier results unless ReplaceEarlierResults is set, in which case
+ * they replace them for the beams they are given.
  */
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -24,6 +26,18 @@
         public IConnectedParsedBeamsCollector ConnectedElementsCollector { get; set; }
         public IConnectedParsedBeamsCollector IntersectingElementsCollector { get; set; }
         public IMarkingInfoCollector TopPlatesExternalIntersectionsMarkingsProvider { get; set; }
+
+        /// <summary>
+        /// When true, running GenerateFrame or CollectMarkingInfoForTopPlates again replaces their
+        /// earlier results for the beams passed in, instead of adding to them. Set it before the
+        /// first run: top plate markings added while it is false cannot be replaced later.
+        /// Other beams may still refer to a replaced parsed beam, so run the collect methods again
+        /// after a repeated GenerateFrame. False by default.
+        /// </summary>
+        public bool ReplaceEarlierResults { get; set; }
+
+        // Cached property holding the markings that CollectMarkingInfoForTopPlates added to a beam.
+        private const string TopPlateMarkingsKey = "TopPlateMarkings";
       
 
         /// <summary>
@@ -60,7 +74,8 @@
         /// <summary>
         /// Returns false only for a null or empty list. Beams that the parser returns null for are
         /// skipped, so true can come back with nothing added. Parsed beams are appended, so calling
-        /// it twice duplicates them.
+        /// it twice duplicates them, unless ReplaceEarlierResults is set: then a beam that is
+        /// already in the frame is replaced in its position, or removed if it no longer parses.
         /// </summary>
         public bool GenerateFrame(List<Autodesk.Revit.DB.FamilyInstance> frameBeams)
         {
@@ -72,11 +87,35 @@
                 // The identity transform parses each beam with no coordinate change.
                 var parsedBeam = BeamGeometryParser.Parse(beam, Autodesk.Revit.DB.Transform.Identity);
 
+                StoreParsedBeam(beam, parsedBeam);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the parse result of a beam into FrameBeams. A null result adds nothing.
+        /// </summary>
+        private void StoreParsedBeam(Autodesk.Revit.DB.FamilyInstance beam, IParsedBeam parsedBeam)
+        {
+            var earlierIndex = ReplaceEarlierResults
+                ? FrameBeams.FindIndex(x => x.E.UniqueId == beam.UniqueId)
+                : -1;
+
+            if (earlierIndex < 0)
+            {
                 if (parsedBeam != null)
                     FrameBeams.Add(parsedBeam);
             }
-
-            return true;
+            else if (parsedBeam != null)
+            {
+                FrameBeams[earlierIndex] = parsedBeam;
+            }
+            else
+            {
+                // The beam parsed before but does not any more, so its old geometry is stale.
+                FrameBeams.RemoveAt(earlierIndex);
+            }
         }
 
 
@@ -97,13 +136,46 @@
             {
                 // Overwrites any earlier "Markings" entry for the beam.
                 frameBeam.AdditionalCachedProperties["Markings"] = BeamGeometryParser.MarkingCollector.CalculateBeamMarkings(frameBeam);
-            }
+
+                // The top plate markings went with the old entry, so their record is void too.
+                frameBeam.AdditionalCachedProperties.Remove(TopPlateMarkingsKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded top plate markings out of the beam's "Markings" list and drops the
+        /// record. Does nothing when none are recorded.
+        /// </summary>
+        private static void RemoveTopPlateMarkings(IParsedBeam frameBeam)
+        {
+            if (frameBeam.AdditionalCachedProperties?.ContainsKey(TopPlateMarkingsKey) != true) return;
+
+            var earlierMarkings = frameBeam.AdditionalCachedProperties[TopPlateMarkingsKey] as List<MarkingInfo>;
+            var beamMarkings = frameBeam.AdditionalCachedProperties.ContainsKey("Markings")
+                ? frameBeam.AdditionalCachedProperties["Markings"] as List<MarkingInfo>
+                : null;
+
+            if (earlierMarkings != null && beamMarkings != null)
+            {
+                foreach (var marking in earlierMarkings)
+                {
+                    // One for one and from the end, where they were added, so that an equal
+                    // marking from CollectMarkingInfo stays.
+                    var index = beamMarkings.LastIndexOf(marking);
+                    if (index >= 0)
+                        beamMarkings.RemoveAt(index);
+                }
+            }
+
+            frameBeam.AdditionalCachedProperties.Remove(TopPlateMarkingsKey);
         }
 
         /// <summary>
         /// Matches top plates to parsed beams by UniqueId and appends the provider's markings to
         /// the beam's existing "Markings" list, creating a new list when the entry is absent or is
-        /// not a List&lt;MarkingInfo&gt;. Exceptions are swallowed.
+        /// not a List&lt;MarkingInfo&gt;. With ReplaceEarlierResults set, the markings that an
+        /// earlier run added to a matched beam are removed first, even if the provider now returns
+        /// none. Exceptions are swallowed.
         /// </summary>
         public void CollectMarkingInfoForTopPlates(List<Autodesk.Revit.DB.FamilyInstance> topPlates)
         {
@@ -116,13 +188,20 @@
                         if (topPlates.Any(x => x.UniqueId == frameBeam.E.UniqueId))
                         {
                             var markings = TopPlatesExternalIntersectionsMarkingsProvider?.CalculateBeamMarkings(frameBeam);
+
+                            // Done after the calculation, so that a provider that throws leaves
+                            // the earlier markings in place.
+                            if (ReplaceEarlierResults)
+                                RemoveTopPlateMarkings(frameBeam);
+
                             if (!CollectionUtils.IsNullOrEmptyIList(markings))
                             {
                                 var frameBeamFaceMarkings = new List<MarkingInfo>();
                                 if (frameBeam.AdditionalCachedProperties?.ContainsKey("Markings") == true)
                                 {
                                     // The cached list is extended in place, so running this twice
-                                    // adds the same markings again.
+                                    // adds the same markings again unless the earlier ones were
+                                    // removed above.
                                     frameBeamFaceMarkings = frameBeam.AdditionalCachedProperties["Markings"] as List<MarkingInfo>;
                                     if (frameBeamFaceMarkings == null)
                                         frameBeamFaceMarkings = new List<MarkingInfo>();
@@ -132,6 +211,9 @@
 
                                 frameBeam.AdditionalCachedProperties["Markings"] = frameBeamFaceMarkings;
 
+                                if (ReplaceEarlierResults)
+                                    frameBeam.AdditionalCachedProperties[TopPlateMarkingsKey] = new List<MarkingInfo>(markings);
+
                             }
                         }
                     }
